In co-op, one player can run ahead past the far end of the crawling core's stretch of tunnel before the other arrives. The walls then go up with that player on the wrong side, and the partner fights alone. Nobody should be able to get past that stretch until the boss is beaten.

The walls also appear and vanish in a single frame. They should come down behind the players and lift again after the outro, each over a fraction of a second, without ever locking anyone out. A restart should still begin shut in.

The boss's stretch runs from tile column 60 to tile column 96, and setBossRoomClosed is the only thing that walls it off. It writes one tile value into the column before the stretch and the column after it, so both ends are always in the same state. On a first run the method is not called until the boss is triggered, which means the far end is open all the way up to that moment.

The trigger asks each player to be right of BOSS_TRIGGER_X and below BOSS_ROOM_MIN_Y. It has no upper bound on X. A solo player cannot slip through, because the condition turns true as soon as they cross BOSS_TRIGGER_X. In co-op it waits for the slower player, and the faster one is free to keep running right in the meantime.

A concrete case shows the damage. BOSS_TRIGGER_X is 60 percent of the way through the stretch, which is 81.6 tiles. Suppose player one stands at column 100 when player two reaches column 82. Both comparisons hold, so the present code fills column 96 with solid tiles and reaches the checkpoint, leaving player one on the far side while the boss comes in on player two. With the far end shut from Initialize onwards, player one is stopped at column 96, inside the stretch, and the same trigger finds both players in the room.

I could add an upper bound to the trigger instead, so that it fires only when both players are left of BOSS_ROOM_MAX_X. That would leave player one wandering in an empty end of the tunnel with no hint that they have to come back. Shutting the far end states the rule in the level itself, and the trigger condition can stay exactly as it is.

This means the two ends need separate states. I treat them as two gates, each with a fraction from 0 for open to 1 for shut, and setGate turns a fraction into tiles. It fills rows from TUNNEL_CEILING_Y downwards and clears the rest as far as the floor. At fraction 1 it fills the same rows of the same columns as setBossRoomClosed(true), and at fraction 0 it clears them as setBossRoomClosed(false) does. The sealed room during the fight is therefore identical to today's.

The fraction also gives the movement. moveGate shifts it by the elapsed time divided by GATE_TIME, which is 600 ms, and clamps it to the range 0 to 1. After 300 ms of closing, a gate is half way down, where the present code has the full column solid in the very frame of the trigger. A single very long frame simply reaches the clamp. The level already rewrites grid_Collision while it is being played, so changing it over several frames relies on nothing new. How those tiles are drawn still has to be checked on screen.

Closing the near gate gradually introduces a risk that the instant wall does not have. The trigger is more than 21 tiles from the near end, but a quick player might turn round and get under the gate before it lands. If the gate only ever moved down, that player would be locked out, which is the same fault at the other end. Merely pausing it would not help either, because it could stop with a gap too low to come back through.

So the near gate moves down only while every player is clear of it, and moves back up otherwise. Being clear means standing more than GATE_CLEARANCE tiles inside the stretch, so right of column 62, and also below BOSS_ROOM_MIN_Y. The vertical check matches the one in the trigger. Without it, a player who went back up to the street and stood above the stretch would count as being inside.

Once the near gate is fully shut it has to stay shut. A player who then walks up to it is within the clearance, and a plain rule of rising whenever someone is near would open it again. The entry phase therefore moves the gate only while nearGateShut is below 1.

The boss must not come in while the near end is still open, so its activation now needs both the 800 ms of BOSS_ENTRY_DELAY and a shut near gate. Because the gate takes 600 ms, an uninterrupted close finishes before the delay does, and the boss arrives when it does today. If someone runs back, the boss waits for them. That is the one case where the entry takes longer, and I think it is right, since the fight should not begin with a player outside.

On a restart the players are placed 70 percent of the way through the stretch, at 85.2 tiles, with the room already walled off. I keep that by setting both fractions to 1 in Initialize when Checkpoint is not 0. On a first run the near gate starts at 0 and the far gate at 1. Initialize assigns both fractions every time, so nothing is carried over if it runs again on the same instance.

After the boss is beaten, both ends still open once OUTRO_TIME has passed. The present code clears both columns in the frame in which it moves on to phase 4. I let phase 4 lift both gates instead, so they are fully up about 600 ms later. Rows clear from the floor upwards, so players on the ground can leave before the gate has finished rising. The exit test stays in the same phase and is unaffected, because EXIT_X lies beyond the far gate. The comments that say the way on opens at that moment need to say that it starts to open.

The level is entered from the previous stage through EnterLevel<Level_7_final_4>(), and the pause state tests for the type. Neither is touched, because the class keeps its name and its parameterless constructor. setBossRoomClosed is private, so it can be replaced outright without affecting any other class.

A test should pin down the grid at a few moments. On a first run the far column is solid from the start and the near one is open. After the trigger, with both players well inside, the near column is fully solid after 600 ms and the boss is activated at 800 ms. With one player moved back left of column 62 half way through the close, the near column clears again and the boss stays inactive until that player returns. A restart has both columns solid at once, and both are clear again after phase 4 has run for GATE_TIME.

@@ -35,12 +35,31 @@
         int BOSS_ROOM_MAX_Y { get { return TUNNEL_FLOOR_Y * Game1.TileSize; } }
 
         /// <summary>
+        /// The columns of the gates at the two ends of the boss's stretch, each just outside it.
+        /// </summary>
+        int NEAR_GATE_X { get { return BOSS_ROOM_MIN_X / Game1.TileSize - 1; } }
+        int FAR_GATE_X { get { return BOSS_ROOM_MAX_X / Game1.TileSize; } }
+        /// <summary>
+        /// A gate's height in tiles, from the tunnel's ceiling to its floor.
+        /// </summary>
+        int GATE_ROWS { get { return TUNNEL_FLOOR_Y - TUNNEL_CEILING_Y; } }
+        /// <summary>
+        /// How long a gate takes to come down or go up. Less than BOSS_ENTRY_DELAY, so that the
+        /// near gate is normally down before the boss is due.
+        /// </summary>
+        int GATE_TIME { get { return 600; } }
+        /// <summary>
+        /// How many tiles inside the stretch a player must be for the near gate to come down.
+        /// </summary>
+        int GATE_CLEARANCE { get { return 2; } }
+
+        /// <summary>
         /// The boss comes once every player is this far into its stretch.
         /// </summary>
         int BOSS_TRIGGER_X { get { return (int)MathHelper.Lerp(BOSS_ROOM_MIN_X, BOSS_ROOM_MAX_X, 0.6f); } }
         int BOSS_ENTRY_DELAY { get { return 800; } }
         /// <summary>
-        /// The outro's explosions build over 2000 ms; the exit opens a second after that.
+        /// The outro's explosions build over 2000 ms; the exit starts to open a second after that.
         /// </summary>
         int OUTRO_TIME { get { return 3000; } }
         /// <summary>
@@ -52,6 +71,12 @@
 
         BE_7_CrashedSpiderCore be_crashedSpiderCore;
         B_CrawlingCore_Intro bossIntro;
+
+        /// <summary>
+        /// How far down each gate is, from 0 (open) to 1 (shut).
+        /// </summary>
+        float nearGateShut;
+        float farGateShut;
 
         public Level_7_final_4()
             : base()
@@ -98,13 +123,64 @@
         }
 
         /// <summary>
-        /// Walls the boss's stretch off at both ends, or opens it again.
-        /// </summary>
-        private void setBossRoomClosed(bool closed)
-        {
-            int tile = closed ? 1 : 0;
-            fillCollision(BOSS_ROOM_MIN_X / Game1.TileSize - 1, TUNNEL_CEILING_Y, BOSS_ROOM_MIN_X / Game1.TileSize - 1, TUNNEL_FLOOR_Y - 1, tile);
-            fillCollision(BOSS_ROOM_MAX_X / Game1.TileSize, TUNNEL_CEILING_Y, BOSS_ROOM_MAX_X / Game1.TileSize, TUNNEL_FLOOR_Y - 1, tile);
+        /// Puts the gate in the given column as far down as shut says, from 0 (open) to 1 (shut).
+        /// It hangs from the tunnel's ceiling, so any gap is at the floor.
+        /// </summary>
+        private void setGate(int column, float shut)
+        {
+            int rowsDown = (int)(shut * GATE_ROWS);
+            fillCollision(column, TUNNEL_CEILING_Y, column, TUNNEL_CEILING_Y + rowsDown - 1, 1);
+            fillCollision(column, TUNNEL_CEILING_Y + rowsDown, column, TUNNEL_FLOOR_Y - 1, 0);
+        }
+
+        /// <summary>
+        /// Moves a gate down or up by one update's worth, and returns how far down it is now.
+        /// </summary>
+        private float moveGate(int column, float shut, bool closing, float elapsedTimeMilliseconds)
+        {
+            float step = elapsedTimeMilliseconds / GATE_TIME;
+            shut = MathHelper.Clamp(shut + (closing ? step : -step), 0f, 1f);
+            setGate(column, shut);
+            return shut;
+        }
+
+        /// <summary>
+        /// Brings the near gate down behind the players. It goes back up while anyone is under it
+        /// or behind it, so nobody is locked out; once it is shut it stays shut.
+        /// </summary>
+        private void closeNearGate(float elapsedTimeMilliseconds)
+        {
+            if (nearGateShut < 1f)
+            {
+                bool closing = isClearOfNearGate(Game1.Player.Center) &&
+                    (!Game1.IsCoop || isClearOfNearGate(Game1.PlayerTwo.Center));
+                nearGateShut = moveGate(NEAR_GATE_X, nearGateShut, closing, elapsedTimeMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Lifts both gates, until they are all the way up.
+        /// </summary>
+        private void openGates(float elapsedTimeMilliseconds)
+        {
+            if (nearGateShut > 0f)
+            {
+                nearGateShut = moveGate(NEAR_GATE_X, nearGateShut, false, elapsedTimeMilliseconds);
+            }
+            if (farGateShut > 0f)
+            {
+                farGateShut = moveGate(FAR_GATE_X, farGateShut, false, elapsedTimeMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Whether a player there is well inside the boss's stretch. The street runs above it, so
+        /// the height counts too.
+        /// </summary>
+        private bool isClearOfNearGate(Vector2 playerCenter)
+        {
+            return playerCenter.X > BOSS_ROOM_MIN_X + GATE_CLEARANCE * Game1.TileSize &&
+                playerCenter.Y > BOSS_ROOM_MIN_Y;
         }
 
         public override void Initialize()
@@ -129,8 +205,14 @@
             {
                 // A restart puts the players back in the boss's stretch, shut in.
                 this.startVector = new Vector2(MathHelper.Lerp(BOSS_ROOM_MIN_X, BOSS_ROOM_MAX_X, 0.7f), BOSS_ROOM_MAX_Y - 2 * Game1.TileSize);
-                setBossRoomClosed(true);
-            }
+            }
+
+            // The far gate is shut until the boss is beaten, so nobody can run on past the fight.
+            // The near one is open on the way in, and already shut on a restart.
+            nearGateShut = Checkpoint == 0 ? 0f : 1f;
+            farGateShut = 1f;
+            setGate(NEAR_GATE_X, nearGateShut);
+            setGate(FAR_GATE_X, farGateShut);
 
             base.Initialize();
         }
@@ -161,7 +243,7 @@
                 if (Game1.Player.Center.X > BOSS_TRIGGER_X && Game1.Player.Center.Y > BOSS_ROOM_MIN_Y &&
                     (!Game1.IsCoop || (Game1.PlayerTwo.Center.X > BOSS_TRIGGER_X && Game1.PlayerTwo.Center.Y > BOSS_ROOM_MIN_Y)))
                 {
-                    setBossRoomClosed(true);
+                    // The near gate comes down from here on, ahead of the boss.
                     ReachedCheckpoint();
                 }
                 #endregion
@@ -171,7 +253,9 @@
                 #region The boss comes in
                 MIRIZOStyleEngine.Persist();
                 checkpointTimer += elapsedTimeMilliseconds;
-                if (checkpointTimer >= BOSS_ENTRY_DELAY)
+                closeNearGate(elapsedTimeMilliseconds);
+                // The boss waits for the gate, in case a player has run back under it.
+                if (checkpointTimer >= BOSS_ENTRY_DELAY && nearGateShut >= 1f)
                 {
                     bossIntro.Activate();
                     checkpointPhase++;
@@ -198,12 +282,11 @@
             else if (checkpointPhase == 3)
             {
                 // The wreck goes on burning where it stopped (its outro never ends by itself);
-                // once it has had time to go up, the way on opens.
+                // once it has had time to go up, the way on starts to open.
                 MIRIZOStyleEngine.Persist();
                 checkpointTimer += elapsedTimeMilliseconds;
                 if (checkpointTimer >= OUTRO_TIME)
                 {
-                    setBossRoomClosed(false);
                     checkpointPhase++;
                     checkpointTimer = 0;
                 }
@@ -211,6 +294,7 @@
             else if (checkpointPhase == 4)
             {
                 MIRIZOStyleEngine.Persist();
+                openGates(elapsedTimeMilliseconds);
                 if (Game1.Player.Center.X > EXIT_X * Game1.TileSize &&
                     (!Game1.IsCoop || Game1.PlayerTwo.Center.X > (EXIT_X - 8) * Game1.TileSize))
                 {
